When the modal editor dialog has its Apply button in use, the code that opened it cannot tell that anything was applied. Apply writes the editor's object into the parent and leaves the dialog open, but if the user then cancels, the edited object reads as null, as if nothing had happened. Callers need to be notified each time Apply has written, while the dialog is still open. They also need to be able to ask afterwards whether an apply took place and which object it wrote. The present results of OK, Cancel and the edited object must stay as they are.

The Apply handler does one thing today: it passes the editor's current EditObject to ObjectHelper.SetPropertyValue for the parent object and property name that the dialog holds. Its comment states that the dialog stays open and the accept flag is not set. That is right for Apply, but it also means the click leaves no trace in the dialog itself. Apart from DialogResult, which the OK and Cancel clicks set, the only record of a user decision is m_AcceptChanges, which is set only by the OK click, and EditedObject returns null until that happens.

Suppose a dialog is opened on the string "FM" with Apply in use, the user changes the editor so that its EditObject is "AM", clicks Apply and then Cancel. The handler hands "AM" to the parent, yet EditedObject is null when the caller looks, exactly as it would be had the user cancelled at once. A caller that redraws or saves only on a non-null EditedObject misses a change that has already been made. With the new members, the same sequence still gives null from EditedObject, while HasAppliedObject is true and AppliedObject is "AM".

The tempting shortcut is to set m_AcceptChanges in the Apply handler. I reject it because EditedObject returns the editor's current object, not the one that was applied. If the user applies "AM", types something else and cancels, the caller would receive the abandoned value as though it had been accepted. Callers do rely on that property: the radio browser casts it to a string, and UIModalEditor returns it. Its meaning has to stay tied to OK, so the apply state gets its own fields.

State alone is not enough, because the dialog is modal and a caller can normally read properties only after it closes. The point of Apply is to see the effect while still editing, so I also want an event, ObjectApplied, raised on each click. A plain EventHandler is sufficient: the sender is the dialog, and a handler reads AppliedObject from it. OK does not raise the event, since it closes the dialog and already reports through EditedObject.

Order matters in the handler. I read EditObject once into a local, so the object written and the object remembered are the same one even if an editor builds a new instance on every read. The write comes first, then the fields, then the event. If SetPropertyValue throws, nothing is recorded and nobody is notified. If a subscriber throws, the record is already correct. How SetPropertyValue treats a property name it cannot resolve still has to be checked; if it fails silently, the dialog would report an apply that had no effect, and that would have to be settled in the helper.

I keep a boolean next to the object because null can be a legitimate value for an editor to hand over. If EditObject is null when Apply is clicked, AppliedObject is null just as it is before any click, and only HasAppliedObject tells the two cases apart. AppliedObject is also a reference and not a snapshot: an editor that changes its object in place will show later edits through it. That matches how the dialog treats the objects it holds elsewhere, and copying arbitrary objects is not something this form can do.

IntroduceObjectToEdit already clears the accept flag when the dialog is given an object, so the apply record has to be cleared there too. Otherwise a reused dialog would claim that an object from the previous session had been applied to the new one. Subscriptions are left alone, because they belong to whoever holds the dialog and not to the object being edited.

A test can invoke m_ApplyButton_Click through reflection, as the existing modulation test does for the OK handler. It should pin down that the event fires once per click, that HasAppliedObject is already true inside the handler, that AppliedObject is the editor's object, and that EditedObject is still null. A second check should call IntroduceObjectToEdit afterwards and expect false and null. Code that ignores the new members sees no difference.

@@ -73,6 +73,36 @@
         }
 
         /// <summary>
+        /// Raised after each Apply click, once the object has been handed to the parent. The dialog
+        /// is still open at that point, and AppliedObject holds the object concerned.
+        /// </summary>
+        public event EventHandler ObjectApplied;
+
+        /// <summary>
+        /// True once Apply has been clicked for the object being edited, whichever button closes
+        /// the dialog afterwards.
+        /// </summary>
+        public bool HasAppliedObject
+        {
+            get
+            {
+                return m_HasAppliedObject;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object handed to the parent by the latest Apply click, or null when Apply
+        /// has not been clicked. HasAppliedObject tells this apart from an applied null.
+        /// </summary>
+        public object AppliedObject
+        {
+            get
+            {
+                return m_AppliedObject;
+            }
+        }
+
+        /// <summary>
         /// Returns null until OK has been clicked. After that it returns the editor's current
         /// EditObject, or the stored object when no editor is set.
         /// </summary>
@@ -118,6 +148,11 @@
         /// Set to true only by the OK click and reset to false by IntroduceObjectToEdit.
         /// </summary>
         private bool m_AcceptChanges;
+        /// <summary>
+        /// Both are set only by the Apply click and cleared by IntroduceObjectToEdit.
+        /// </summary>
+        private bool m_HasAppliedObject;
+        private object m_AppliedObject;
         private IObjectEditor m_ObjectEditor;
         #endregion
 
@@ -164,6 +199,9 @@
         {
             // Clears any earlier acceptance, so EditedObject returns null again until the next OK.
             m_AcceptChanges = false;
+            // An Apply made for an earlier object says nothing about the new one.
+            m_HasAppliedObject = false;
+            m_AppliedObject = null;
             m_OriginalObject = a_OriginalObjectToEdit;
             m_ObjectToEdit = a_OriginalObjectToEdit;
         }
@@ -360,7 +398,16 @@
         {
             // Writes the editor's current object into the parent's property but leaves the dialog
             // open and does not set the accept flag.
-            ObjectHelper.SetPropertyValue(m_ParentObject, m_EditObjectParentPropertyAcessor, m_ObjectEditor.EditObject);
+            object CurrentObject = m_ObjectEditor.EditObject;
+            ObjectHelper.SetPropertyValue(m_ParentObject, m_EditObjectParentPropertyAcessor, CurrentObject);
+
+            // The record is complete before the event, so that handlers can read it.
+            m_AppliedObject = CurrentObject;
+            m_HasAppliedObject = true;
+            if (ObjectApplied != null)
+            {
+                ObjectApplied(this, EventArgs.Empty);
+            }
         }
     }
 }
